The write-scope browser gets drive capacity and file size from the host only as raw byte counts, so any view that wants to show them must pick units and wording itself. We want one short readable size for a row: free and total space for a drive, the size for a plain file, and nothing for other rows or when the host gives no figure. It must stay lazy, and existing file system implementations must keep working unchanged.

WriteGrantDriveSpace carries Total and Free as plain longs, and WriteGrantEntryInfo carries a nullable Size beside the modified time. Neither offers anything a person can read. A drive with Total 549755813888 and Free 137438953472 leaves these types as exactly those two numbers, and a file of 1536 bytes as 1536. Whoever draws a row has to choose a divisor, a unit name and a rounding rule, and two views can easily choose differently. The need is a single rule that sits next to the figures it describes.

I put the arithmetic in one small internal formatter and let each struct describe itself. Steps are 1024 with the familiar KB, MB and GB names, and at most one decimal is shown. The drive above then reads "128 GB free of 512 GB", and the 1536-byte file reads "1.5 KB" under a culture that uses a point. The number follows the current culture, which is right for text on screen; a test should fix the culture before it compares a fractional value.

The row-level question belongs on IWriteGrantFileSystem, because that is where the figures come from and because the node's kind decides which figure applies. I know the program has more than one implementation of this interface, so an abstract member would break them. A default body built on DriveSpace and Info gives all of them the answer for free. The price is that the method is reached through the interface type and not through a concrete class, which is acceptable for a view that probably holds the interface anyway. Storing the text on WriteGrantNode is the other option, but then building a row would mean asking the host for it, which works against a browser meant to do its work on demand. The default method reads the host once per call for a drive or file row and not at all for any other kind, and it caches nothing.

On the structs I want methods, not computed properties. Both are records, and a record's generated ToString prints public properties, so a new property would change that output. A method leaves it alone, along with equality and the constructors. The summary on WriteGrantDriveSpace says nothing is derived, which needs softening now that text is derived from the bytes.

Rounding has one trap. With a plain comparison against 1024, a file of 1048575 bytes stops at 1023.999 KB and prints as "1024 KB". Comparing the value already rounded to one decimal moves it up a unit, and it prints "1 MB". Byte counts below 1024 are whole numbers, so 1023 stays "1023 B". The last unit is PB, and the loop stops there instead of running off the array.

Missing figures stay missing: a null from DriveSpace or Info, or an entry with a null Size, gives null text and never "0 B". An empty file really has size 0 and does read "0 B". Tests should pin down that difference, the 1023, 1024 and 1048575 boundaries, the drive wording, and null for a folder row even when the host has metadata for its path.

@@ -20,6 +20,22 @@
     };
 }
 
+/// <summary>Byte counts as short row text: steps of 1024, at most one decimal, in the current culture.</summary>
+internal static class WriteGrantSize {
+    private static readonly string[] Units = ["B", "KB", "MB", "GB", "TB", "PB"];
+
+    public static string Format(long bytes) {
+        double value = bytes;
+        int unit = 0;
+        // Compare the rounded value, so that just under 1 MB reads "1 MB" and not "1024 KB".
+        while (Math.Round(value, 1) >= 1024 && unit < Units.Length - 1) {
+            value /= 1024;
+            unit++;
+        }
+        return $"{value:0.#} {Units[unit]}";
+    }
+}
+
 public interface IWriteGrantFileSystem {
     IReadOnlyList<string> Directories(string directory);
     IReadOnlyList<string> Files(string directory);
@@ -35,13 +51,26 @@
     string? VolumeLabel(string root);
     /// <summary>Canonical root of the host operating system, when the platform knows it.</summary>
     string? SystemDriveRoot { get; }
+    /// <summary>Short size text for a drive or file row; null for other rows and when the host gives no figure.
+    /// Reads the host on every call, so ask only for rows that are shown.</summary>
+    string? SizeText(WriteGrantNode node) => node.Kind switch {
+        WriteGrantNodeKind.Drive => DriveSpace(node.Path)?.Describe(),
+        WriteGrantNodeKind.File => Info(node.Path)?.DescribeSize(),
+        _ => null
+    };
 }
 
-/// <summary>Lazy capacity of a drive: bytes the host reports, nothing derived or cached by callers.</summary>
-public readonly record struct WriteGrantDriveSpace(long Total, long Free);
+/// <summary>Lazy capacity of a drive: bytes the host reports, not cached by callers; only the text is derived.</summary>
+public readonly record struct WriteGrantDriveSpace(long Total, long Free) {
+    /// <summary>Free and total capacity as one short line.</summary>
+    public string Describe() => $"{WriteGrantSize.Format(Free)} free of {WriteGrantSize.Format(Total)}";
+}
 
 /// <summary>Read-only metadata: modified time always, size only for plain files.</summary>
-public readonly record struct WriteGrantEntryInfo(DateTime Modified, long? Size);
+public readonly record struct WriteGrantEntryInfo(DateTime Modified, long? Size) {
+    /// <summary>The size as short text; null when there is no size.</summary>
+    public string? DescribeSize() => Size is { } bytes ? WriteGrantSize.Format(bytes) : null;
+}
 
 /// <summary>The draft a browsing session mutates. UI preferences (expanded rows, drafts, search text) stay in
 /// the view model and never enter config or a receipt; only a later commit through <see cref="WriteGrantTree"/>
